Graph variable loading always overwrites the value of any variable already in the math parsing table with the value stored in the array. A graph drawn after variables have been set elsewhere, for example recalculated, gets its stored values instead. Callers need an option to keep existing values and give values only to names that are new to the table. Today's default behaviour must stay unchanged.

AddGraphVariables walks the array of ExamViewVariables and asks objWPEQParse whether each name is already in the table. A name that is not there is registered, as a function when varType is 2 and as a plain variable otherwise. The algType switch then runs for every entry, whether or not the name existed. algType 1 goes through SetVariableValue and algType 2 through SetVariableText. So an existing variable always receives the value from the array, and the comment says as much. That is right when the array is the only source of truth. It is wrong when the table already holds fresher values. The program has a variable recalculation path that creates its own WPGraph, and that is probably where values get set before a graph is drawn. Loading the graph's stored variables afterwards quietly replaces them.

I want an opt-in that leaves existing variables alone. The only caller I know of is WPGraph.cs, which calls AddGraphVariables(objVariables) with one argument. A trailing optional bool defaulting to false therefore keeps that call compiling and behaving exactly as it does now. The other approach the code suggests is to skip existing names in the registration branch only. That does nothing, because registration is already skipped for them; the overwrite happens in the switch. The simplest correct shape is an else branch on the existing if (!bVariableExists) that runs continue when the new flag is set. The entry is then not re-registered and never reaches the switch.

The continue sits inside the loop, so the SetRequireDefsState restore after the loop still runs. The require-definitions state is still saved and put back. The flag also changes which entry wins when a name repeats in the array. Without it the later entry overwrites the earlier one. With it, the first occurrence registers the name and sets its value, and the second finds the name present and is skipped, so the first entry wins. The comment above the if has to say both, since its present wording would become false for the new mode. Function entries with varType 2 that already exist are skipped entirely under the flag. They would not have been re-registered anyway, and their value handling in the switch depends only on algType.

Take a table that already holds x = 5 and an array entry for x with algType 1 and value 3. Today, and with the flag left false, SetVariableValue runs and x becomes 3. With the flag true, x stays 5. For an empty table and an array of a = 1 then a = 2, both with algType 1, today's result is a = 2. With the flag true it is a = 1.

A test should pin down three things. The default call still overwrites. The flagged call keeps an existing numeric value and an existing text value (algType 2). New names still get registered and valued under the flag. It should also check that the require-definitions state after the call equals the state before it in both modes.

@@ -503,7 +503,9 @@
         /// add graph data preceding the graph equation (mainly exam view variables)
         /// </summary>
         /// <param name="objVariables"> array of variables </param>
-        private void AddGraphVariables(ExamViewVariables[] objVariables)
+        /// <param name="bPreserveExisting"> when true, variables already in the parsing table keep
+        /// their current values and only names new to the table take a value from the array </param>
+        private void AddGraphVariables(ExamViewVariables[] objVariables, bool bPreserveExisting = false)
         {
             string  strVariableName = string.Empty;
             bool    bVariableExists, bDisableVarLockDown;
@@ -524,8 +526,10 @@
 
                 eqType = objVariables[varIndex].algType;
                 
-                // A name already in the table is not added again, but it still receives the value
-                // below. When a name repeats in the array, the later entry's value wins.
+                // A name already in the table is not added again. By default it still receives the
+                // value below, so when a name repeats in the array the later entry's value wins.
+                // With bPreserveExisting set, a name already in the table keeps its current value
+                // and is skipped, so when a name repeats in the array the first entry's value wins.
                 if (!bVariableExists)
                 {
                     // varType 2 registers a function from its definition text; any other varType
@@ -534,6 +538,10 @@
                         objWPEQParse.AddFunctionToTable(strVariableName, objVariables[varIndex].definition);
                     else
                         objWPEQParse.AddVariableToTable(strVariableName, eqType);
+                }
+                else if (bPreserveExisting)
+                {
+                    continue;
                 }
 
                 // algType 1 takes the numeric value and 2 the string value. Other types are only
